The music in this player can only be started or stopped at once. There is no way to fade it in or out, or to change to another track while the game runs. Every menu transition or scene change therefore cuts the music off abruptly or starts it at full volume.

The player should be able to:
- fade the music in over a given number of seconds;
- fade it out and then stop it;
- replace the playing track with another one, going through silence.

Fades must keep running while the game is paused. Calling the existing play and stop methods should cancel a fade cleanly and leave the music at its normal volume.

Right now the music source is built in Start. Its volume is copied once from musicvolume, and PlayMusic and StopMusic call Play and Stop on it directly. A comment at that spot says volume and loop are read only in Start. After that the source's volume never changes, and neither does its clip. Stopping is instant: at a base volume of 0.8, StopMusic takes the track from 0.8 to silence in a single call. Starting is the same jump in the other direction. Nothing can swap the clip, so the track chosen in the inspector is the only one the player can ever play.

I want three public operations on the music only: fade in, fade out and switch track. Each takes a duration in seconds. The parallel clips stay as they are. They are short effects that restart on every PlayClipN, and fading them makes little sense.

A fade needs to change the volume over several frames. The natural tool on a MonoBehaviour is a coroutine, which needs IEnumerator from System.Collections, so that import comes in. I considered an Update loop that moves the volume toward a stored target each frame. It would need extra state: the target, the rate, and whether to stop at the end. It would also run every frame even when nothing fades. A coroutine keeps the whole fade in one place and costs nothing when idle. I keep the handle in a private Coroutine field so any new request can cancel the one in progress.

Fades need a fixed volume to return to. I cannot reuse musicvolume at fade time. The Start comment promises that later inspector changes do not reach the source, and reading the field again in a fade would quietly break that promise. So Start copies musicvolume into a private base volume and sets the source from that copy. The existing comment stays true, and one more line explains why fades use the copy.

The ramp itself is one private coroutine. It remembers the volume it starts from, lerps toward the target by elapsed time over duration, yields a frame at a time, and sets the exact target at the end. It counts unscaled delta time on purpose. The menu code stops and restarts the music, probably around pausing, and a pause typically sets the time scale to zero. A fade on scaled time would freeze there.

When duration is zero or negative, the loop never runs, so the target is applied at once. Callers can pass zero to get an instant change through the same API.

FadeInMusic and FadeOutMusic need to cover a few starting states.
- If FadeInMusic finds the music stopped, it sets the volume to zero, starts it, and ramps to the base volume.
- If the music is already playing, perhaps halfway through a fade-out that was just cancelled, FadeInMusic ramps up from the current volume. It does not restart the track or dip to zero.
- FadeOutMusic does nothing when the music is not playing.
- Otherwise FadeOutMusic runs a small coroutine: it ramps to zero, stops the source, and puts the volume back to the base value.

That last reset matters. Without it, the stopped source would be left at volume zero until PlayMusic or a fade set it again.

SwitchMusic takes the new clip and a total duration and splits the duration in half.
- If something is playing, the first half fades it out and stops it.
- The new clip is then assigned, the volume set to zero, playback started from the beginning, and the second half fades it in.

I nest the ramps with yield return on the IEnumerator rather than a second StartCoroutine. That way, stopping the outer coroutine also stops the ramp inside it, and one handle controls the whole switch. The loop setting from Start stays on the source, so a looping track stays looping after a switch. I do not write the new clip back into the public music field. That field describes what Start loads, and nothing else reads it after Start.

PlayMusic and StopMusic now have to cooperate with fades. Suppose StopMusic runs during a fade-in and the coroutine keeps going. The source would be stopped while its volume keeps ramping, and the next PlayMusic would start at some partial volume. Worse, a PlayMusic during a fade-out would be followed by the coroutine's own Stop a moment later.

So both methods first cancel any running fade. PlayMusic then sets the base volume before playing. StopMusic stops and then restores the base volume. Without fades the volume always equals the base anyway, so these restores change nothing for callers that never fade. The menu's Stop-then-Play sequence and the test that checks the first AudioSource is playing behave exactly as before. The music source is still the first component added, so GetComponent<AudioSource> still finds it.

Deactivating the GameObject also ends coroutines. That would leave the volume wherever the fade had reached. I add OnDisable to handle this: when a fade handle is set, it cancels the fade and restores the base volume.

The guard on the handle matters. OnDisable can run before Start if the object is switched off early, and then the music source does not exist yet. In that case no fade can have been started, so the handle is null and the source is never touched.

I do not clear the handle when a coroutine finishes. A finished handle is harmless in both places it is used. StopCoroutine on a completed coroutine does nothing. Every completed fade also ends at the base volume or stopped-at-base, so OnDisable's restore writes the value already there. Not clearing it also avoids an ordering problem: a zero-length fade could finish before StartCoroutine even returns its handle.

Here are concrete values, with a base volume of 0.8.
- FadeOutMusic(2) on a playing track: after one second of unscaled time the volume is Lerp(0.8, 0, 0.5) = 0.4. Once two seconds have passed it is 0, the source stops, and the volume is set back to 0.8, ready for the next PlayMusic.
- SwitchMusic(next, 3) while playing: the old track falls from 0.8 to 0 over 1.5 seconds and stops. The new clip then rises from 0 to 0.8 over the next 1.5 seconds.
- Under the present code, the only way to get a different track is to replace the component. The only way to end the music is the instant cut.

The edge cases I care about:
- A second fade request while one runs: cancel first, then start from the current volume, so there is never a jump.
- PlayMusic or StopMusic in the middle of a fade.
- Zero duration.
- Switching while nothing plays, which skips straight to the fade-in half.
- Calling any fade before Start, which fails the same way the other methods already do. The summary comment above PlayMusic now says fade methods need Start too.

StartCoroutine also refuses to run on an inactive object. Fades are therefore meant for an active player, like the rest of its playback.

The file header gains a sentence on fades, their unscaled timing, and cancellation by PlayMusic and StopMusic.

A test should pin these behaviours down:
- After FadeOutMusic completes, the source is stopped and its volume equals the base volume.
- A FadeInMusic on a stopped source starts playing at volume zero.
- PlayMusic during a fade-out leaves the music playing at the base volume with no later stop.
- After SwitchMusic finishes, the source's clip is the new clip.
- A zero-length fade applies immediately.

@@ -4,7 +4,11 @@
  * MusicPlayDefault is set; each effect source exists only if its clip was assigned before Start.
  * PlayClipN reassigns the clip and restarts it from the beginning, so repeated calls cut off the
  * playback in progress.
+ * The music can also fade in, fade out or switch to another track over a given number of seconds.
+ * Fades run on unscaled time, so they keep going while the game is paused, and PlayMusic and
+ * StopMusic cancel any fade in progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RPlayer : MonoBehaviour {
@@ -14,6 +18,10 @@
     AudioSource clip2source;
     AudioSource clip3source;
     AudioSource clip4source;
+
+    // Volume the music returns to after a fade; copied from musicvolume in Start.
+    float musicbasevolume;
+    Coroutine musicfade;
 
     public AudioClip music;
     [Header("Music Clip")]
@@ -50,7 +58,9 @@
         //Initialize Music
         musicsource = gameObject.AddComponent<AudioSource>();
         // Volume and loop are read only here; later inspector changes do not reach the source.
-        musicsource.volume = musicvolume;
+        // Fades return to this copied volume rather than to the current musicvolume.
+        musicbasevolume = musicvolume;
+        musicsource.volume = musicbasevolume;
         musicsource.clip = music;
         musicsource.loop=MusicLoop;
         if (MusicPlayDefault)
@@ -90,17 +100,73 @@
     }
 
     /// <summary>
-    /// Every play and stop method needs Start to have run first, since the sources are created
-    /// there.
+    /// Deactivating the player ends any fade, so the music is put back at its base volume instead
+    /// of wherever the fade had reached.
+    /// </summary>
+    void OnDisable()
+    {
+        if (musicfade != null)
+        {
+            CancelMusicFade();
+            musicsource.volume = musicbasevolume;
+        }
+    }
+
+    /// <summary>
+    /// Every play, stop and fade method needs Start to have run first, since the sources are
+    /// created there.
     /// </summary>
     public void PlayMusic()
     {
+        CancelMusicFade();
+        musicsource.volume = musicbasevolume;
         musicsource.Play();
     }
 
     public void StopMusic()
     {
+        CancelMusicFade();
         musicsource.Stop();
+        musicsource.volume = musicbasevolume;
+    }
+
+    /// <summary>
+    /// Starts the music silently if it is not playing and raises it to its base volume over
+    /// duration seconds. Music that is already playing fades up from its current volume.
+    /// </summary>
+    public void FadeInMusic(float duration)
+    {
+        CancelMusicFade();
+        if (!musicsource.isPlaying)
+        {
+            musicsource.volume = 0;
+            musicsource.Play();
+        }
+        musicfade = StartCoroutine(RampMusicVolume(musicbasevolume, duration));
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over duration seconds, then stops it and restores its base
+    /// volume. Does nothing when the music is not playing.
+    /// </summary>
+    public void FadeOutMusic(float duration)
+    {
+        CancelMusicFade();
+        if (!musicsource.isPlaying)
+        {
+            return;
+        }
+        musicfade = StartCoroutine(FadeOutThenStop(duration));
+    }
+
+    /// <summary>
+    /// Replaces the music track: the current track fades out over the first half of duration,
+    /// then the new one starts from the beginning and fades in over the second half.
+    /// </summary>
+    public void SwitchMusic(AudioClip next, float duration)
+    {
+        CancelMusicFade();
+        musicfade = StartCoroutine(SwitchMusicRoutine(next, duration));
     }
 
     public void PlayClip1()
@@ -146,4 +212,48 @@
     {
         clip4source.Stop();
     }
+
+    void CancelMusicFade()
+    {
+        if (musicfade != null)
+        {
+            StopCoroutine(musicfade);
+            musicfade = null;
+        }
+    }
+
+    // Runs on unscaled time so fades still progress while the game is paused with timeScale 0.
+    IEnumerator RampMusicVolume(float target, float duration)
+    {
+        float start = musicsource.volume;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            musicsource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        musicsource.volume = target;
+    }
+
+    IEnumerator FadeOutThenStop(float duration)
+    {
+        yield return RampMusicVolume(0, duration);
+        musicsource.Stop();
+        musicsource.volume = musicbasevolume;
+    }
+
+    IEnumerator SwitchMusicRoutine(AudioClip next, float duration)
+    {
+        float half = duration / 2;
+        if (musicsource.isPlaying)
+        {
+            yield return RampMusicVolume(0, half);
+            musicsource.Stop();
+        }
+        musicsource.clip = next;
+        musicsource.volume = 0;
+        musicsource.Play();
+        yield return RampMusicVolume(musicbasevolume, half);
+    }
 }
